Splitting zombies do more allocation work than they need to every time one spawns or dies. Each spawn builds a small array of boxed parameter objects that only ever carry two fixed column offsets plus the owner's currency and hp. Each death copies the same component-parameter list once per child and wraps each child's single slide in its own sequence. Splitters can die in bursts, so this shows up as avoidable garbage and per-frame cost. The split should do less allocation and lookup work. Children must still get the same columns, currency, hp, sprites, slide and timing.

The split behaviour has two halves. When the component starts, `Operation` resolves the prefab and board system. It builds `m_parameter`, an array of two Eppy `Tuple<int, long, float>` objects. The first holds +1 and the second -1, and each also holds `m_owner.currency` and `m_owner.originalHp`. When the owner dies, `DisMantle` walks that array. For each entry it copies `zombiePropertiesContainer[1].m_componentParameters` with `ToArray()` and computes the target from `m_boardSystem.GetPosition`. It then spawns a child from the pool, creates a `DOTween.Sequence` and appends one `DOMove` of 0.2 s with `Ease.InOutQuad`. It hangs the completion callback on the sequence.

Every spawn of a splitting zombie therefore allocates three heap objects that never change shape: the array and two tuples. The column offsets are constants, and the currency and hp are just two values of the owner. Every death copies the same properties entry twice. It reads the same `m_owner.transform.position` through the transform four times. It creates a sequence per child whose only content is one tween. A sequence is a second pooled tween object that wraps the move and forwards its completion. With a single child tween it adds nothing over calling `OnComplete` on the move directly.

I want to drop the tuple array. Its place goes to a shared static `s_childColumnOffsets` holding { 1, -1 }, and `Operation` stores the owner's currency and original hp in two plain fields. Those values are still captured at `Operation` time, just as the tuples captured them. A child that appears after the owner's currency has changed therefore still gets the value from spawn time. The old guard in `DisMantle` checks that `m_parameter` is non-null and non-empty, which in practice means "`Operation` has run". An `m_isPrepared` flag set at the end of the capture says exactly that without needing an allocation to test against. With the tuples gone nothing uses Eppy, so that import goes too.

In `DisMantle` the properties entry is copied once before the loop, and that one array goes to both children. I keep the `ToArray()` rather than handing the children the live container list. A snapshot is what the children get today, and later edits to the container should not reach them. Sharing one snapshot between two children is only safe if `GenerateComponents` reads the array and does not write to it. That is probably so, since it builds components from parameters, but it still has to be checked. The owner's position is read once into `_ownerPosition`. It supplies both the spawn point and the kept height, as `m_owner.transform.position` does now. The hp goes into a local `_maxHp` before the loop, so the callback does not depend on the field if `Operation` runs again while a child is still sliding.

I also considered caching the row and column in locals. I leave those expressions as they are, because their declared types are not certain and `m_owner.columnNumber + offset` already compiles where it stands. Moving the properties copy into `Operation` would avoid even the one copy per death. I decided against that. It would change when the stage's container is read, and that container may still be filled or swapped between a zombie's spawn and its death.

The sequence is replaced by `_zombie.transform.DOMove(...).SetEase(Ease.InOutQuad).OnComplete(...)`. The duration, ease and callback body stay the same. The callback still checks `_zombie.ActiveSelf`, generates components, swaps in `m_clonedSprites`, sets `maxHp`, enables the collider and calls `Run()`. One behavioural edge needs care. A tween nested in a sequence cannot be killed through its target, but a free tween can be. If some other code calls a kill on a child's transform during its 0.2 s slide, the callback would no longer fire and the collider would stay off. Nothing should be tweening a freshly spawned, collider-less child, so this is probably fine, but it has to be checked against pool recycling and knockback code.

Take an owner at row 2, column 3, with currency 10 and original hp 50. Today `Operation` builds tuples (1, 10, 50) and (-1, 10, 50). `DisMantle` copies the properties entry twice, spawns children at the owner's position and slides them to columns 4 and 2 of row 2 at the owner's height. Each child ends with currency 10 and maxHp 50. Along the way the split makes two copies, two sequences and two moves, after three allocations at spawn. With the new lines the same owner yields the same two children with the same columns, currency, maxHp, target positions and 0.2 s slide. It makes one copy and two moves per death and nothing at spawn beyond what `Operation` already did.

Now take an owner whose component was never started. `m_parameter` is null today, so nothing splits. `m_isPrepared` is false, so nothing splits either.

A test should pin the children's `columnNumber`, `rowNumber`, `currency` and `maxHp` for a split. It should check that the collider is off during the slide and on after it. It should also check that a child recycled mid-slide gets no components. A further check is that both children receive equal component parameters, and that a change to the owner's currency after `Operation` does not reach them.

The comments are adjusted to match. The remark about the two children moves to the static offsets. The properties comment now says that one copy is shared by both children. The tween comment explains why no sequence is used.

@@ -1,10 +1,14 @@
 using DG.Tweening;
-using Eppy;
 using UnityEngine;
 
 public class ZombieSplitTween : ZombieSpecificityBase
 {
-    private Tuple<int, long, float>[] m_parameter;
+    // Column offsets of the two children: one to the right (+1) and one to the left (-1).
+    private static readonly int[] s_childColumnOffsets = { 1, -1 };
+
+    private bool m_isPrepared;
+    private long m_childCurrency;
+    private float m_childMaxHp;
 
     private ZombieController m_clonedZombiePrefab;
     private BoardSystem m_boardSystem;
@@ -19,12 +23,10 @@
         m_clonedZombiePrefab = ResourceManager.GetPrefabInScene<ZombieController>();
         m_boardSystem = ObjectPoolManager.GetManagedObject<BoardSystem>(0);
 
-        // Two children, one column to the right (+1) and one to the left (-1), each with the
-        // owner's currency and original hp.
-        m_parameter = new Tuple<int, long, float>[]{
-            new Tuple<int, long, float>(1,  m_owner.currency, m_owner.originalHp),
-            new Tuple<int, long, float>(-1,  m_owner.currency, m_owner.originalHp)
-        };
+        // Each child gets the owner's currency and original hp, captured here.
+        m_childCurrency = m_owner.currency;
+        m_childMaxHp = m_owner.originalHp;
+        m_isPrepared = true;
 
         ZombieLookStandard _standardLook = m_owner.GetZombieComponent<ZombieLookBase>() as ZombieLookStandard;
         if (!Util.IsNull(_standardLook))
@@ -36,26 +38,31 @@
     public override void DisMantle()
     {
         // The split happens when the owner is dismantled.
-        if (!Util.IsNull(m_parameter) && m_parameter.Length > 0)
+        if (m_isPrepared)
         {
-            StageSystemManager _stageSystemManager = Singleton<StageSystemManager>.instance;
-            for (int i = 0; i < m_parameter.Length; ++i)
+            // Children always use properties entry 1, not the owner's id. The entry is copied once
+            // per split and that copy is shared by both children.
+            ZombieComponentParameter[] _zombieComponentParameters = Singleton<StageSystemManager>.instance.zombiePropertiesContainer[1].m_componentParameters.ToArray();
+
+            Vector3 _ownerPosition = m_owner.transform.position;
+            long _currency = m_childCurrency;
+            float _maxHp = m_childMaxHp;
+
+            for (int i = 0; i < s_childColumnOffsets.Length; ++i)
             {
-                Tuple<int, long, float> _parameter = m_parameter[i];
-                // Children always use properties entry 1, not the owner's id.
-                ZombieComponentParameter[] _zombieComponentParameters = _stageSystemManager.zombiePropertiesContainer[1].m_componentParameters.ToArray();
+                int _columnOffset = s_childColumnOffsets[i];
 
                 // Target is the board position of the neighbouring column, with the owner's height
                 // kept.
-                Vector3 _tmpPosition = m_boardSystem.GetPosition(m_owner.rowNumber, m_owner.columnNumber + _parameter.Item1);
-                _tmpPosition.y = m_owner.transform.position.y;
+                Vector3 _tmpPosition = m_boardSystem.GetPosition(m_owner.rowNumber, m_owner.columnNumber + _columnOffset);
+                _tmpPosition.y = _ownerPosition.y;
 
                 ZombieController _zombie = ObjectPoolManager.Instantiate<ZombieController>(
                     m_clonedZombiePrefab,
-                    m_owner.transform.position
+                    _ownerPosition
                     );
-                _zombie.columnNumber = m_owner.columnNumber + _parameter.Item1;
-                _zombie.currency = _parameter.Item2;
+                _zombie.columnNumber = m_owner.columnNumber + _columnOffset;
+                _zombie.currency = _currency;
                 _zombie.rowNumber = m_owner.rowNumber;
 
                 _zombie.m_renderer.sprite = m_owner.m_renderer.sprite;
@@ -63,9 +70,9 @@
                 // completion callback.
                 _zombie.m_collider.enabled = false;
 
-                Sequence _movingSequence = DOTween.Sequence();
-                _movingSequence.Append(_zombie.transform.DOMove(_tmpPosition, 0.2f).SetEase(Ease.InOutQuad));
-                _movingSequence.OnComplete(() =>
+                // The slide is a single tween, so the callback hangs on the move itself instead of
+                // on a wrapping sequence.
+                _zombie.transform.DOMove(_tmpPosition, 0.2f).SetEase(Ease.InOutQuad).OnComplete(() =>
                 {
                     // The child may be recycled while sliding, so components are built only if it
                     // is still active.
@@ -81,7 +88,7 @@
                             _standardLook.sprites = m_clonedSprites;
                         }
 
-                        _zombie.maxHp = _parameter.Item3;
+                        _zombie.maxHp = _maxHp;
                         _zombie.m_collider.enabled = true;
                         _zombie.Run();
                     }
